The treatment tests check almost only that each tool works when it is the offered one. The only check that a tool out of turn does nothing covers the spray, so the leaf tweezer, black dirt tool, brush, drill, brown dirt remover and puzzle tool could all act out of order without any test failing. The turn order is the core of this scene, so every tool the file drives should have a matching test. Each should show that, used out of turn, the tool leaves its target untouched, plays nothing, stays in the tray and does not move the tool number on.

The file has one test per tool for the happy path. Each one builds the scene at that tool's number, adds the tool in its slot, drives the drag or press, and then checks the effect and the hand-on. The one test that goes the other way is ToolNotYetOfferedIgnoresDrags. It builds the scene at 4, puts the spray in slot 5, drags it onto its spot and runs 3 s. It then checks that the spot still exists, that the spray's position is still (0, -4, 0), that the spray sound is not playing and that currentSelectedTool is still 4. That is good coverage for one tool and none for the other six the file knows how to set up.

That matters because the turn order is what the whole manager is built around. A hand-on is checked as currentSelectedTool becoming number + 1, with the pulse moving to the next slot. If a tool skipped its own turn check, it would work when offered and also work out of order. It would destroy its targets, start its sounds and bump the number twice. Nothing in the file would notice. Each tool probably carries its own check, so each one needs its own negative test rather than trusting that the spray stands for all of them.

I want one shared description of an untouched tool, next to AssertHandedOnFrom, which describes a tool that has finished. The new helper, AssertNotOffered, takes the tool and the number that should still be current. It checks that the tool's parent is still the tray and that its position is still (0, -4, 0), the same world check the spray test makes today. It checks that the done sound is not playing and that currentSelectedTool still equals current. It also checks that the tool's own pulse is off while the offered slot's pulse is on. The last two turn "not offered" into something visible: the pulse stayed where the scene put it. Scene(current) makes the slot with that number the pulsing one, so slot current is the right one to check.

I considered turning the spray test into a theory over tool numbers. The setups differ too much for that: one tool needs a tray with a slide, another a yellow tooth told which object is the brush, another sprites and a hole with a rim, and the puzzle a whole panel. Passing all of that as data would hide what each case builds. One test per tool, each placed right after its offered counterpart, repeats the offered setup almost line for line. Someone reading the pair can then see that the scene number differs.

For the leaf tweezer the scene is at 0 and the tool in slot 1. Slot 0 exists because the tray holds ten slots, so Scene(0) is valid. The offered test closes the gum injury popup and waits 1.1 s before picking. The new test does the same, so the popup cannot be the reason nothing happens and only the number holds the tool back. It then makes the same moves as the offered test: onto the leaf at x 2, 1 s, to (-4, 0) and 1.3 s more. When offered, the first drag destroys the leaf at once. Here the leaf must still exist, the tray's leaf1 must stay inactive and the finish particle must stay off. The tray's slide must not have played, so its local position stays at (-8, 0, 0), where the Tray helper's comment says the slide starts.

The black dirt case mirrors it at scene 1 with the tool in slot 2. When offered, the dirt is destroyed as soon as the tool reaches it, its copy in the tray shows as the tool arrives at (-4, 0), and 3.3 s later the teeth tray shows. Out of turn the dirt remains, the tray's dirt stays inactive, the teeth tray stays hidden, and the tray stays at (-8, 0, 0) rather than the -615 it reaches in the offered test.

The brush is the most involved. When offered, pressing it opens the paste panel with the popup woosh, and 21 strokes down and back up clear a yellow tooth. Out of turn, at scene 2 with the brush in slot 3, I press it and expect the panel still inactive and the woosh silent. After the same 4 s pause, I make the same 21 strokes over one tooth at x 2. The Image on the tooth keeps its default colour, so its alpha stays 1 instead of falling to 0.86 after 20 strokes and to 0 after the 21st. The brushing sound stays off, and 2.6 s later the tooth still exists.

For the drill, at scene 3 with the drill in slot 4, one hole at x 2 with its rim child is enough. No filling is needed, because nothing should reach the point where a filling runs. After the drag the filling sound is off, and 4.5 s later leftInnerViewTeeth is still the inactive object Fill made. The hole is not destroyed and barNew is still hidden. In the offered case barNew shows only after both fillings finish, so it doubles as a check that no filling path started.

The brown dirt remover at scene 5 gets one stain at x -7 under its dirt parent. When offered, the cleaning sound starts on the first drag, the stain is partly faded at 1.5 s and gone by 3.3 s. Out of turn the sound stays off, the alpha after 3.3 s is still 1 and the dirt parent stays active.

The puzzle needs one comment fixed. The Puzzle helper ends by pressing the tool with the comment "Pressing the tool opens the puzzle." That is only true for an offered tool, and the new puzzle case reuses Puzzle at scene 7 with the tool in slot 8. I reword the comment to say the press opens the puzzle when the tool is offered. In the new case the panel stays inactive, the putting-back sound is silent, and after the 0.3 s by which the offered tool has already handed on to 9, the number is still 7.

The existing spray test becomes SprayNotYetOfferedIgnoresDrags, so the seven negative cases share one naming pattern. I keep every check it makes. The spot still exists and the spray sound is still off. The position check and the currentSelectedTool check now come from AssertNotOffered, which compares the same world position (0, -4, 0) and the same number 4. I also add that the finish particle stays inactive, since the offered spray turns it on by 3 s. No check is loosened. The renamed test asserts strictly more than before, and its comment is updated to list what it now covers.

Take the spray as an example. Today, with tool 4 current, dragging the spray to (2, 0) and running 3 s is checked against four facts. Under the new test the same input is checked against those four plus the finish particle, the done sound, the tray parent and both pulses. Take the brush as a second example. Today a brush that ignored its number at scene 2 would pass every test. Under the new test, the 21 strokes would drive the tooth's alpha to 0 and the assertion that it is still 1 would fail.

The edge cases are small. Scene(0) relies on slot 0 existing and pulsing, which holds because the slot count is ten and Scene's pulse goes to the current number. Every negative case keeps the offered case's waits, so a tool that only reacts after a delay is still caught. The tests only assert absences against objects Fill made inactive, or Images whose alpha starts at 1, so none of them depends on a side effect that the offered path would need to set up first.

@@ -143,6 +143,21 @@
         Assert.True(manager.bottomTools[number + 1].GetComponent<TweenScale>().enabled);
     }
 
+    /// <summary>
+    /// The tool as Tool left it: in the tray at (0, -4), not pulsing, no done sound, and the
+    /// manager still at current with that slot pulsing.
+    /// </summary>
+    void AssertNotOffered(Component tool, int current)
+    {
+        // A tool used out of turn must neither move nor hand on, so the offered tool stays current.
+        Assert.Equal(stationary.transform, tool.transform.parent);
+        Assert.Equal(new Vector3(0, -4, 0), tool.transform.position);
+        Assert.False(sounds._doneEffect.isPlaying);
+        Assert.Equal(current, manager.currentSelectedTool);
+        Assert.False(tool.GetComponent<TweenScale>().enabled);
+        Assert.True(manager.bottomTools[current].GetComponent<TweenScale>().enabled);
+    }
+
     [Fact]
     public void ManagerShowsTheCharacterMovesThePulseSwitchesBarsFinishesAndGoesBackToSelection()
     {
@@ -243,6 +258,32 @@
         Assert.False(tool.finishParticle.activeSelf);
         Assert.Equal(new Vector3(-615, 0, 0), tray.transform.localPosition);
         AssertHandedOnFrom(tool, 1);
+    }
+
+    [Fact]
+    public void LeafTweezerNotYetOfferedLeavesTheLeafAndTheTrayAlone()
+    {
+        // Tool 0 is current, so the tweezer in slot 1 is not offered.
+        Scene(0);
+        GameObject leaf = Spot("1", "LeafCollider", 2, 0);
+        GameObject tray = Tray("LeafTrayCollider");
+        WoodDirtTray trayLeaves = Add<WoodDirtTray>(tray, Fill);
+        TweezerLeafTool tool = Tool<TweezerLeafTool>(1, "TweezerLeafTool", t => t.leafDirtTrayGO = tray);
+        // The popup is closed as in the offered case, so only the number keeps the tool back.
+        manager.DisableGumInjuryPopup();
+        Engine.Run(1.1f);
+
+        // The same moves that pick a leaf and deliver it when the tool is offered.
+        Drag(tool.gameObject, 2, 0);
+        Assert.True(leaf != null);
+        Engine.Run(1f);
+        DragTo(tool.gameObject, -4, 0);
+        Engine.Run(1.3f);
+        Assert.False(trayLeaves.leaf1.activeSelf);
+        Assert.False(tool.finishParticle.activeSelf);
+        // The tray's slide never played, so it is still at its start.
+        Assert.Equal(new Vector3(-8, 0, 0), tray.transform.localPosition);
+        AssertNotOffered(tool, 0);
     }
 
     [Fact]
@@ -270,6 +311,29 @@
         Assert.Equal(new Vector3(0, -4, 0), tool.transform.localPosition);
         Assert.Equal(new Vector3(-615, 0, 0), tray.transform.localPosition);
         Assert.True(sounds._doneEffect.isPlaying);
+    }
+
+    [Fact]
+    public void BlackDirtToolNotYetOfferedLeavesTheDirtAndTheTeethTrayHidden()
+    {
+        // Tool 1 is current, so the tool in slot 2 is not offered.
+        Scene(1);
+        GameObject dirt = Spot("BlackDirt", "BlackDirtCollider", 2, 0);
+        GameObject tray = Tray("BlackDirtTrayCollider");
+        BlackDirtTray trayDirt = Add<BlackDirtTray>(tray, Fill);
+        PlasBlackDirtTool tool = Tool<PlasBlackDirtTool>(2, "PlasBlackDirtTool", t => t.blackDirtTrayGO = tray);
+        Engine.Step();
+
+        // The dirt survives the tool's visit, nothing reaches the tray and no teeth tray shows.
+        Drag(tool.gameObject, 2, 0);
+        Assert.True(dirt != null);
+        Engine.Run(1f);
+        DragTo(tool.gameObject, -4, 0);
+        Assert.False(trayDirt.dirt.activeSelf);
+        Engine.Run(3.3f);
+        Assert.False(tool.teethTray.activeSelf);
+        Assert.Equal(new Vector3(-8, 0, 0), tray.transform.localPosition);
+        AssertNotOffered(tool, 1);
     }
 
     [Fact]
@@ -349,6 +413,38 @@
         }
         Assert.False(sounds._teethBrush.isPlaying);
         AssertHandedOnFrom(brush, 3);
+    }
+
+    [Fact]
+    public void BrushNotYetOfferedOpensNoPasteAndCleansNothing()
+    {
+        // Tool 2 is current, so the brush in slot 3 is not offered.
+        Scene(2);
+        TeethBrushTool brush = Tool<TeethBrushTool>(3, "TeethBrush");
+        brush.tag = "TeethBrush";
+        GameObject tooth = Spot("Yellow1", "TeethYellownessCollider", 2, 0);
+        Add<TeethYellowness>(tooth, y => { Fill(y); y.teethBrushToolGO = brush.gameObject; });
+        Image yellow = tooth.GetComponent<Image>();
+        Engine.Step();
+
+        // Pressing opens no paste panel and plays no sound.
+        brush.ObjectPointerDown();
+        Assert.False(brush.toothPastePanel.activeSelf);
+        Assert.False(sounds._popupWoosh.isPlaying);
+        Engine.Run(4f);
+
+        // The 21 strokes that clear a tooth when offered leave it fully yellow and in place.
+        Drag(brush.gameObject, 2, 2);
+        for (int stroke = 0; stroke < 21; stroke++)
+        {
+            DragTo(brush.gameObject, 2, 0);
+            DragTo(brush.gameObject, 2, 2);
+        }
+        Assert.Equal(1f, yellow.color.a);
+        Assert.False(sounds._teethBrush.isPlaying);
+        Engine.Run(2.6f);
+        Assert.True(tooth != null);
+        AssertNotOffered(brush, 2);
     }
 
     [Fact]
@@ -490,6 +586,26 @@
     }
 
     [Fact]
+    public void DrillNotYetOfferedOpensNoHole()
+    {
+        // Tool 3 is current, so the drill in slot 4 is not offered.
+        Scene(3);
+        TeethHoleRemoveTool drill = Tool<TeethHoleRemoveTool>(4, "TeethHoleRemoveTool", d => d.moveableSprite = d.stationarySprite = new[] { new Sprite() });
+        GameObject hole = Spot("1", "BlackHoleCollider", 2, 0);
+        Make("HoleRim", hole);
+        Engine.Step();
+
+        // No filling sound, no inner view, the hole remains and no filling ever shows barNew.
+        Drag(drill.gameObject, 2, 0);
+        Assert.False(sounds._teethFilling.isPlaying);
+        Engine.Run(4.5f);
+        Assert.False(drill.leftInnerViewTeeth.activeSelf);
+        Assert.True(hole != null);
+        Assert.False(manager.barNew.activeSelf);
+        AssertNotOffered(drill, 3);
+    }
+
+    [Fact]
     public void SprayPuffsOnItsSpotRemovesItAndHandsOn()
     {
         Scene(5);
@@ -548,6 +664,26 @@
         AssertHandedOnFrom(tool, 6);
     }
 
+    [Fact]
+    public void BrownDirtToolNotYetOfferedScrubsNothing()
+    {
+        // Tool 5 is current, so the remover in slot 6 is not offered.
+        Scene(5);
+        GameObject dirt = Make("BrownDirt");
+        BrownDirtRemoverTool tool = Tool<BrownDirtRemoverTool>(6, "BrownDirtRemoverTool", t => t.parentDirtOff = dirt);
+        Image stain = Add<BrownDirtCollider>(Spot("Stain0", "BrownDirtCollider", -7, 0, dirt),
+            s => { Fill(s); s.brownDirtRemoverToolGO = tool.gameObject; }).GetComponent<Image>();
+        Engine.Step();
+
+        // 3.3 s on the stain, which clears it when offered, leave it untouched and silent.
+        Drag(tool.gameObject, -7, 0);
+        Assert.False(sounds._teethCleaning.isPlaying);
+        Engine.Run(3.3f);
+        Assert.Equal(1f, stain.color.a);
+        Assert.True(dirt.activeSelf);
+        AssertNotOffered(tool, 5);
+    }
+
     /// <summary>The puzzle panel of the tool: eight pieces in the bar under eight slots of their names, and the picture to fill.</summary>
     PuzzleManager Puzzle(TeethPuzzleTool tool)
     {
@@ -567,7 +703,7 @@
             puzzle.puzzleItemsBar.Add(piece);
         }
         Engine.Step();
-        // Pressing the tool opens the puzzle.
+        // Pressing the tool opens the puzzle when the tool is offered.
         tool.ObjectPointerDown();
         return puzzle;
     }
@@ -607,6 +743,21 @@
     }
 
     [Fact]
+    public void PuzzleToolNotYetOfferedKeepsThePuzzleClosed()
+    {
+        // Tool 7 is current, so the puzzle tool in slot 8 is not offered and Puzzle's press
+        // opens nothing.
+        Scene(7);
+        TeethPuzzleTool tool = Tool<TeethPuzzleTool>(8, "TeethPuzzleTool");
+        Puzzle(tool);
+        Assert.False(tool.teethPuzzlePanel.activeSelf);
+        Assert.False(sounds._puttingTeethBack.isPlaying);
+        // At 0.3 s, when the offered tool has already handed on, the number is still 7.
+        Engine.Run(0.3f);
+        AssertNotOffered(tool, 7);
+    }
+
+    [Fact]
     public void PuzzlePieceOnAnotherSlotGoesBackToTheBar()
     {
         Scene(8);
@@ -625,10 +776,10 @@
     }
 
     [Fact]
-    public void ToolNotYetOfferedIgnoresDrags()
+    public void SprayNotYetOfferedIgnoresDrags()
     {
         // Tool 4 is current, so the spray in slot 5 is not offered: after 3 s the spot remains,
-        // the spray has not moved, there is no sound and the number stays 4.
+        // there is no sound or particle, the spray has not moved and the number stays 4.
         Scene(4);
         SprayTool spray = Tool<SprayTool>(5, "SprayTool");
         GameObject spot = Spot("SpraySpot", "SprayCollider", 2, 0);
@@ -637,8 +788,8 @@
         Drag(spray.gameObject, 2, 0);
         Engine.Run(3f);
         Assert.True(spot != null);
-        Assert.Equal(new Vector3(0, -4, 0), spray.transform.position);
         Assert.False(sounds._spray.isPlaying);
-        Assert.Equal(4, manager.currentSelectedTool);
+        Assert.False(spray.finishParticle.activeSelf);
+        AssertNotOffered(spray, 4);
     }
 }
